The timed gesture and delay tests run on a hand-driven clock that throws away the requested delay. Each test moves the time itself and then calls a recorded callback picked by its index, so a timer asked for at the wrong delay still passes, and timers left over from earlier touches never fire at all. We want simulated time to decide which callbacks run and in what order. The tests should also cover what goes unchecked today: nothing running early, and leftover timers not disturbing a lifted finger or a running pan. Existing checks must stay.

ManualExecutionContext stands in for the real execution context in the tests that depend on time. It has a settable Now, and its ExecuteDelayed appends the callback to Delayed and drops delayMilliseconds on the floor. The doc comment says as much: entries are kept in request order with the delay ignored, and the test picks one by index after moving Now.

That makes the tests weaker than they look. In the delay manager test, Now becomes 10 and Delayed[0] is called, then Now becomes 20 and Delayed[1] is called. If the manager asked the context for 10000 ms instead of 10, those two calls would be made just the same. Nothing in the double notices the wrong number, and nothing asserts that the callback stays quiet before its time.

The gesture test has a second problem. To reach the hold state it sets Now to 600 and calls the last entry of Delayed, with a comment admitting that this entry is taken as the hold timer. That is a guess about how many delayed requests the recognizer makes and in which order. If it ever requests something after the hold timer, the test calls the wrong callback.

The same shortcut hides leftovers. The first finger goes down at 0 and probably leaves a hold timer behind when its pan begins, and the finger put down at 1000 probably does the same. A real context would fire both of those later. Here they never run, so the tests cannot say whether a stale timer is harmless, which is where I would expect a recognizer with timers to go wrong.

So the double should own the schedule. ExecuteDelayed records a due time, Now plus the delay, and an AdvanceTo method moves the clock and runs whatever has fallen due. I keep the pending entries sorted as they are inserted, placing a new one behind any with the same due time. Equal due times therefore run in request order, which List.Sort does not promise.

The main choice is whether AdvanceTo steps the clock through each due time or jumps straight to the target. I choose the jump. The hold callback then sees 600, exactly as it does today when Now is set by hand, and it mirrors a busy message loop whose timers arrive late but never early. The price is that a long jump runs only one link of a self-restarting chain, so a test that cares about each link has to advance in steps. I put that in the doc comment.

Callbacks requested while AdvanceTo is running wait for the next call. With the jump, a request with a positive delay is due after the target anyway, so this only affects a delay of zero. Without the rule, a callback that restarts itself with zero delay would keep the loop going for ever. The due entries are taken off the pending list before the first one runs, so a callback is free to request more.

Take two requests at time 0, the first with a delay of 30 and the second with a delay of 10. Under the present lines Delayed holds them in that order, and Delayed[0] is the later one whatever Now says. Under the new lines AdvanceTo(9) runs nothing and returns 0, AdvanceTo(10) runs only the second request, and AdvanceTo(100) runs the first one with Now reading 100.

For the delay manager, the present test reaches a count of 2 by making two calls itself. With the clock in charge, the count has to be 0 at 9, 1 at 10, still 1 at 19 and 2 at 20, and it has to stay at 2 when the clock reaches 1000. This rests on the manager passing its delay on to the context, which it almost certainly does. I also add a case with two different callbacks started in the opposite order to their delays, since an index into a list can say nothing about that.

The queue has a similar gap on a smaller scale. The paused-before-play test copies Queued and invokes each entry by hand, leaving the entries in the list. A RunQueued method that takes the current entries out and runs them once does the same work there, and anything enqueued meanwhile is left for the next pass. I do not loop until the queue is empty, because an animation that asks for another frame each time would never let it finish.

In the timed gesture test, the local helper that sets the clock before each batch of touches now advances it, so every pending timer gets its chance between touches. The expected event lists and states stay as they are. The pan that rests from 1060 to 2500 becomes a stricter case, because a hold timer pending from the touch at 1000 may now fire in the middle of it and must not change the outcome. The hold step relies on the hold time being at most 520 ms, the gap between the touch at 80 and the clock at 600. The present comment already calls that past the hold time.

I want one more gesture test aimed at stale timers. A tap lifted after 50 ms must leave the recognizer at None however long the clock runs, a pan must still be a Pan five seconds later, and a finger that really stays put must reach Hold. The pan repeats its last position just before the lift, as the existing resting case does, so that the lift is not mistaken for a fling. I avoid naming the hold time and use gaps of about five seconds, which should be well beyond any sensible value.

Now that the double has logic of its own, it needs tests too, because a mistake in the ordering would quietly weaken everything built on it. They should pin the boundary at the due time, ties in request order, a delay measured from the moment of the request, the wait for callbacks requested during an advance, and a refusal to move backwards. That refusal is an ArgumentOutOfRangeException, because timestamps out of order in a test are a mistake in that test.

Compatibility is simple. Now, Queued and Delayed remain public fields of the same types, and Delayed still records every request in order, so code that calls entries by hand keeps working as long as it does not also advance the clock past them. ChartHelpersTests has its own private nested class with the same name, so it is unaffected. The header and member comments that say nothing runs the entries, or that the delay is ignored, become false and have to change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Tests the flatteners, gesture recognizer, animators, label placement and WinForms native UI
- * pieces using hand-driven doubles. ManualExecutionContext provides a settable clock and records
- * queued and delayed callbacks, and ManualTickProvider fires its registered frame callbacks only
- * when a test asks. The gesture, delay and animation-manager tests advance time by setting Now and
- * calling the recorded callbacks themselves, so their timing is fixed. The WinForms tests instead
+ * pieces using hand-driven doubles. ManualExecutionContext provides a simulated clock that runs
+ * delayed callbacks when a test advances it past their due time, and ManualTickProvider fires its
+ * registered frame callbacks only when a test asks. The timed gesture and delay tests move the
+ * clock with AdvanceTo, so their timing is fixed; the animator tests drive the ticks themselves.
+ * The first tests of the class check the clock itself. The WinForms tests instead
  * register the native element factory, show real forms and pump the message loop through Pump
  * until a condition holds or three seconds pass. DistanceToSegment and Overlap check geometry
  * independently of the code under test.
@@ -21,19 +22,19 @@
 namespace Fensarix.Tests
 {
 	/// <summary>
-	/// An execution context with a hand-driven clock whose queued and delayed actions are only kept.
+	/// An execution context with a hand-driven clock. Queued and delayed actions are kept until a
+	/// test runs them with RunQueued or AdvanceTo.
 	/// </summary>
 	internal class ManualExecutionContext : IExecutionContext
 	{
 		/// <summary>
-		/// Relative time returned by GetCurrentRelativeTime; tests set it before each
-		/// ProcessTouches call or delayed callback so the code under test sees the intended
-		/// timestamp.
+		/// Relative time returned by GetCurrentRelativeTime. Setting it only changes the reading;
+		/// AdvanceTo also runs the delayed callbacks that have fallen due.
 		/// </summary>
 		public long Now;
 		/// <summary>
-		/// Both enqueue methods append here and nothing runs the entries; a test must invoke them
-		/// itself, as the paused-before-play test does.
+		/// Both enqueue methods append here; the entries wait until a test calls RunQueued, as the
+		/// paused-before-play test does.
 		/// </summary>
 		public List<ExecutionContextExecuteCallback> Queued = new List<ExecutionContextExecuteCallback>();
 
@@ -45,11 +46,65 @@
 		public void EnqueueAction(ExecutionContextExecuteCallback callback) { Queued.Add(callback); }
 		public void EnqueueAnimationAction(ExecutionContextExecuteCallback callback) { Queued.Add(callback); }
 		/// <summary>
-		/// Kept in request order with the delay ignored, so a test picks an entry by index and
-		/// calls it after moving Now.
+		/// Every delayed request in request order, kept even after AdvanceTo has run it. Calling
+		/// an entry by hand does not take it off the clock.
 		/// </summary>
 		public List<ExecutionContextExecuteCallback> Delayed = new List<ExecutionContextExecuteCallback>();
-		public void ExecuteDelayed(ExecutionContextExecuteCallback callback, int delayMilliseconds) { Delayed.Add(callback); }
+
+		/// <summary>
+		/// A delayed callback that has not run yet, with the clock reading at which it may run.
+		/// </summary>
+		private class DelayedEntry
+		{
+			public ExecutionContextExecuteCallback Callback;
+			public long DueTime;
+		}
+
+		/// <summary>
+		/// Sorted by due time; entries with the same due time stay in request order.
+		/// </summary>
+		private readonly List<DelayedEntry> _pending = new List<DelayedEntry>();
+
+		public void ExecuteDelayed(ExecutionContextExecuteCallback callback, int delayMilliseconds)
+		{
+			Delayed.Add(callback);
+			var entry = new DelayedEntry { Callback = callback, DueTime = Now + delayMilliseconds };
+			int index = _pending.Count;
+			while (index > 0 && _pending[index - 1].DueTime > entry.DueTime) index--;
+			_pending.Insert(index, entry);
+		}
+
+		/// <summary>
+		/// Moves the clock straight to the given time, then runs the callbacks due by then in due
+		/// order and returns their number. Like timers on a busy message loop they may run late,
+		/// never early: each one sees the new time. Callbacks requested meanwhile wait for the
+		/// next call, so one that restarts itself runs once per call.
+		/// </summary>
+		public int AdvanceTo(long time)
+		{
+			if (time < Now) throw new ArgumentOutOfRangeException("time", "The clock cannot run backwards.");
+			Now = time;
+			int count = 0;
+			while (count < _pending.Count && _pending[count].DueTime <= time) count++;
+			// Taken off the list first, because a callback may request another delay.
+			var due = _pending.GetRange(0, count);
+			_pending.RemoveRange(0, count);
+			foreach (var entry in due) entry.Callback();
+			return count;
+		}
+
+		/// <summary>
+		/// Takes the queued actions out, runs each once and returns their number; actions enqueued
+		/// meanwhile stay queued for the next call.
+		/// </summary>
+		public int RunQueued()
+		{
+			var actions = Queued.ToArray();
+			Queued.Clear();
+			foreach (var action in actions) action();
+			return actions.Length;
+		}
+
 		public long GetCurrentRelativeTime() { return Now; }
 	}
 
@@ -129,6 +184,64 @@
 
 	public class AnimationNativeUiTests
 	{
+		[Fact]
+		public void ManualClockRunsDelayedCallbacksInDueOrder()
+		{
+			var context = new ManualExecutionContext();
+			var ran = new List<string>();
+			// The longest delay is requested first, and two requests share a due time.
+			context.ExecuteDelayed(() => ran.Add("late " + context.Now), 30);
+			context.ExecuteDelayed(() => ran.Add("early " + context.Now), 10);
+			context.ExecuteDelayed(() => ran.Add("early too " + context.Now), 10);
+
+			Assert.Equal(0, context.AdvanceTo(9));
+			Assert.Empty(ran);
+			Assert.Equal(2, context.AdvanceTo(10));
+			Assert.Equal(new[] { "early 10", "early too 10" }, ran);
+			// a jump past the due time runs the callback late, at the time jumped to
+			Assert.Equal(1, context.AdvanceTo(100));
+			Assert.Equal(new[] { "early 10", "early too 10", "late 100" }, ran);
+			// nothing runs twice, while the record of requests stays complete
+			Assert.Equal(0, context.AdvanceTo(1000));
+			Assert.Equal(3, context.Delayed.Count);
+		}
+
+		[Fact]
+		public void ManualClockCountsFromTheRequestAndLeavesNewRequestsForLater()
+		{
+			var context = new ManualExecutionContext { Now = 50 };
+			var runs = new List<long>();
+			ExecutionContextExecuteCallback restart = null;
+			// Restarts itself without any delay, which would never end if one call ran it again.
+			restart = () => { runs.Add(context.Now); context.ExecuteDelayed(restart, 0); };
+			context.ExecuteDelayed(restart, 10);
+
+			// requested at 50, so due at 60
+			Assert.Equal(0, context.AdvanceTo(59));
+			Assert.Equal(1, context.AdvanceTo(60));
+			Assert.Equal(1, context.AdvanceTo(60));
+			Assert.Equal(new long[] { 60, 60 }, runs);
+
+			// the clock refuses to go back and keeps its reading
+			Assert.Throws<ArgumentOutOfRangeException>(() => { context.AdvanceTo(59); });
+			Assert.Equal(60L, context.Now);
+		}
+
+		[Fact]
+		public void ManualContextRunsQueuedActionsOnePassAtATime()
+		{
+			var context = new ManualExecutionContext();
+			var ran = new List<string>();
+			context.EnqueueAction(() => { ran.Add("first"); context.EnqueueAction(() => ran.Add("follow-up")); });
+			context.EnqueueAnimationAction(() => ran.Add("second"));
+
+			Assert.Equal(2, context.RunQueued());
+			Assert.Equal(new[] { "first", "second" }, ran);
+			Assert.Equal(1, context.RunQueued());
+			Assert.Equal(new[] { "first", "second", "follow-up" }, ran);
+			Assert.Equal(0, context.RunQueued());
+		}
+
 		/// <summary>
 		/// Projects the point onto segment AB, clamps t to [0, 1] so the nearest point stays on the
 		/// segment, and returns the distance; a zero-length segment measures to A. Point (5,3)
@@ -267,9 +380,9 @@
 			recognizer.PanEnding += (s, e) => seen.Add("PanEnding");
 			recognizer.HoldEnding += (s, e) => seen.Add("HoldEnding " + e.VelocityX);
 			recognizer.FlingStarting += (s, e) => { seen.Add("FlingStarting"); return true; };
-			// Sets the clock before each batch so the recognizer sees the given times; the quick
-			// pan covers 90 px in 60 ms.
-			Action<long, List<TouchPointInfo>> at = (time, touches) => { context.Now = time; recognizer.ProcessTouches(touches); };
+			// Advances the clock before each batch, so the recognizer sees the given times and its
+			// timers fire between touches as they fall due; the quick pan covers 90 px in 60 ms.
+			Action<long, List<TouchPointInfo>> at = (time, touches) => { context.AdvanceTo(time); recognizer.ProcessTouches(touches); };
 
 			// a quick pan flings; a finger put down on the fling ends it and waits to pan
 			at(0, Touches(10, 10)); at(20, Touches(40, 10)); at(40, Touches(70, 10)); at(60, Touches(100, 10)); at(70, Touches());
@@ -283,10 +396,9 @@
 
 			// held still past the hold time, the finger holds and does not pan; the ended fling's
 			// speed is no longer reported
-			context.Now = 600;
-			// Calls the newest delayed callback, taken here as the hold timer, after moving the
-			// clock to 600 ms.
-			context.Delayed[context.Delayed.Count - 1]();
+			// Runs whatever is due by 600 ms, including timers left from the first touch; the
+			// finger put down at 80 ms has then been held for 520 ms.
+			context.AdvanceTo(600);
 			Assert.Equal(TouchGestureState.Hold, recognizer.CurrentState);
 			at(620, Touches(120, 10)); at(640, Touches());
 			// Moving 50 px while holding starts no pan, and lifting reports HoldEnding with
@@ -297,10 +409,43 @@
 			seen.Clear();
 			at(1000, Touches(10, 10)); at(1020, Touches(40, 10)); at(1040, Touches(70, 10)); at(1060, Touches(100, 10));
 			// The finger rests at x = 100 from 1060 to 2500 ms, so the lift at 2520 ends the pan
-			// without FlingStarting.
+			// without FlingStarting. A hold timer left from the touch at 1000 may fire during the
+			// rest and must not turn the pan into a hold.
 			at(2500, Touches(100, 10)); at(2520, Touches());
 			Assert.Equal(new[] { "PanStarting", "PanEnding" }, seen);
 			Assert.Equal(TouchGestureState.None, recognizer.CurrentState);
+		}
+
+		[Fact]
+		public void GestureRecognizerHoldsOnlyAFingerThatStaysPut()
+		{
+			var context = new ManualExecutionContext();
+			var recognizer = new TouchGestureRecognizer(context);
+			int holdsEnded = 0;
+			recognizer.HoldEnding += (s, e) => holdsEnded++;
+			Action<long, List<TouchPointInfo>> at = (time, touches) => { context.AdvanceTo(time); recognizer.ProcessTouches(touches); };
+
+			// a tap: the finger is long gone when any timer it started falls due
+			at(0, Touches(10, 10)); at(50, Touches());
+			context.AdvanceTo(5000);
+			Assert.Equal(TouchGestureState.None, recognizer.CurrentState);
+
+			// a pan stays a pan however long the finger then rests
+			at(6000, Touches(10, 10)); at(6020, Touches(40, 10));
+			Assert.Equal(TouchGestureState.Pan, recognizer.CurrentState);
+			context.AdvanceTo(11000);
+			Assert.Equal(TouchGestureState.Pan, recognizer.CurrentState);
+			// The resting position is repeated before the lift, so the lift is not a fling.
+			at(11000, Touches(40, 10)); at(11020, Touches());
+			Assert.Equal(0, holdsEnded);
+
+			// a finger that stays where it was put down holds, and its lift ends the hold once
+			at(12000, Touches(10, 10));
+			Assert.Equal(TouchGestureState.PendingPan, recognizer.CurrentState);
+			context.AdvanceTo(17000);
+			Assert.Equal(TouchGestureState.Hold, recognizer.CurrentState);
+			at(17020, Touches());
+			Assert.Equal(1, holdsEnded);
 		}
 
 		[Fact]
@@ -583,7 +728,7 @@
 			{
 				var context = new ManualExecutionContext();
 				// The timeline gets manual ticks and context, so no frame runs and the queued play
-				// task waits until the test runs context.Queued.
+				// task waits until the test calls context.RunQueued.
 				var timeline = new KeyFrameAnimationTimeline(new ManualTickProvider(), context);
 				var effect = new AnimationKeyFrameEffect(panel, AnimationKeyFrameEffectTargetType.NativeElement, null, new AnimationKeyFrameEffectTiming { Duration = 1000 })
 					.AddFrame(Width(100)).AddFrame(Width(200));
@@ -592,8 +737,8 @@
 				// paused before the queued play task runs: only the pause resolves the ready task
 				animation.Play();
 				animation.Pause();
-				// Runs a copy of the queue, since an action may enqueue more while it runs.
-				foreach (var action in context.Queued.ToArray()) action();
+				// One pass only: anything an action enqueues while it runs stays queued.
+				context.RunQueued();
 				Assert.Equal(KeyFrameAnimationPlayState.Paused, animation.PlayState);
 				Assert.True(animation.Ready.IsCompleted);
 
@@ -772,12 +917,37 @@
 			// that restart and runs ends at 2.
 			callback = () => { if (++runs == 1) delays.Start(callback, 10); };
 			delays.Start(callback, 10);
-			context.Now = 10;
-			// Each delayed entry is invoked by index after Now has passed its 10 ms delay.
-			context.Delayed[0]();
-			context.Now = 20;
-			context.Delayed[1]();
+			// Nothing runs 1 ms early, and the restart counts its 10 ms from the first run.
+			context.AdvanceTo(9);
+			Assert.Equal(0, runs);
+			context.AdvanceTo(10);
+			Assert.Equal(1, runs);
+			context.AdvanceTo(19);
+			Assert.Equal(1, runs);
+			context.AdvanceTo(20);
 			Assert.Equal(2, runs);
+			// The second run restarts nothing, so the passing of time brings no third one.
+			context.AdvanceTo(1000);
+			Assert.Equal(2, runs);
+		}
+
+		[Fact]
+		public void DelayManagerRunsEachCallbackAtItsOwnTime()
+		{
+			var context = new ManualExecutionContext();
+			var delays = new DelayManager(context);
+			var ran = new List<string>();
+			ExecutionContextExecuteCallback late = () => ran.Add("late");
+			ExecutionContextExecuteCallback early = () => ran.Add("early");
+			// Started in the opposite order to the one in which they fall due.
+			delays.Start(late, 30);
+			delays.Start(early, 10);
+			context.AdvanceTo(10);
+			Assert.Equal(new[] { "early" }, ran);
+			context.AdvanceTo(29);
+			Assert.Equal(new[] { "early" }, ran);
+			context.AdvanceTo(30);
+			Assert.Equal(new[] { "early", "late" }, ran);
 		}
 
 		[Fact]
